Boss unlocks only reach the V1 players who are in the game at the moment a boss group falls. Someone who joins after three bosses, or who becomes V1 later in the run, gets none of those guns and stays behind the team, because nothing remembers what they missed. Such a player should receive the boss unlocks the run has already had, once, when they spawn with progression on, each announced in chat as usual. Players who were there must gain nothing extra. A new run, or a loaded save, starts counting from zero.

Today a defeated boss group raises an event, `Init` has hooked that event to `UnlockForAll`, and `UnlockForAll` walks `V1Masters()` there and then. Every master in that walk with progression on gets one random gun that they do not own. The walk is the only moment at which the gift exists. Once it ends, nothing records that it took place, so whoever was not in it has no claim to anything.

That is the cause of the gap. The unlock is treated as an event, while for the players it is a step in how far the run has come. A player who arrives after three boss groups faces the same stage as the rest, but their record shows none of the three steps. The same holds for someone in the game as another survivor who becomes V1 later, since the walk only covers V1 players.

So the run needs to remember how many boss unlocks it has had, and each player how many of those are settled for them. The difference is what a player is owed. I keep one integer, `bossUnlocks`, and one dictionary from master id to integer, `settledUnlocks`. An absent entry reads as zero, which is the right value for a newcomer.

One alternative is to skip the count and give a late player as many guns as some teammate owns. That goes wrong quickly: the teammate may have progression off, may have left, or may have been given guns by other means. A plain count of defeated boss groups depends on nobody else's state and says exactly what the rule says, one gun per boss group.

Another alternative is to put the settled number in the loadout record beside `prefsApplied`. I avoid that because `Send` pushes the record to clients, and on a player-hosted game that message probably comes back to the same process and rebuilds the record from the message's fields. A number that is not in the message would then fall back to zero and the host would be paid again on each spawn. I do not want to widen the message either, so a separate server-side dictionary is safer, much as `restored` already stands apart.

With the count in place, the two situations become one. `UnlockForAll` raises `bossUnlocks` by one and calls `SettleUnlocks` for each V1 master, and a player who was there all along is then owed exactly one gun. A late player goes through the same method and is owed more. The draw and the chat line are shared, so a caught-up gun is announced in the same way as any other.

The next question is when to settle a late player. I know that the server calls `Sync` with the body's master and that the owning client calls `SendPrefs` for a player-controlled body. `Sync` looks tempting, but at that point the player's own progression choice may not have arrived, so the server could hand out guns to someone who plays with progression off, or skip someone who plays with it on. `ApplyPrefs` is where that choice is stored, so I settle there, after the flag is set.

`ApplyPrefs` has an early return for players whose prefs are already applied: it resends the record and stops. A restored player takes that branch from the very first call, since a restore counts as having prefs. If I only settled on the first-time path, a restored player who joins late would miss out. I therefore turn the early return into a condition around the assignments, and let both cases go on to settle and then send.

Take a player who joins after three boss groups with progression on. Under the present lines the first `ApplyPrefs` stores the layout, sends, and adds no gun. Under the new lines `settled` reads 0 and `bossUnlocks` is 3, so the loop runs three times and the player gets three of the four blue guns, with three chat lines. On the next spawn `settled` is 3 and the loop does not run, so only the usual resend happens.

Now take a player who joins after six. The loop draws four guns, finds `picks` empty on the fifth turn and leaves, which is why I turn that `continue` into `break`: nothing further can be drawn. The entry is already 6, so the two turns that gave nothing are not held over. For somebody present throughout, with 2 settled when the third boss group falls, the loop runs once, which is the single gun they get today.

Players with progression off return before anything is written down. They are not marked as settled, and that is deliberate. If the flag is still the server's default when a boss falls and the player's own choice turns out to be on, the unlock is still owed when `ApplyPrefs` runs. Today that unlock would simply be lost.

`Restore` needs one line. It sets `owned` to the starting gun before it adds the saved ones, so any unlock drawn for that master before the restore is wiped out. If the settled number survived, the player would lose that gun for good. Dropping the entry makes it owed again, and the `ApplyPrefs` that should follow the spawn pays it. Since a run start sets the count to zero, unlocks from before the save are never counted twice. The other side of this is that a newcomer to a loaded run is owed only the boss groups defeated since the load; covering more would need a new saved field, and I leave the save format alone.

The run-start handler has to reset both new pieces, because master ids and counts from the last run mean nothing in the next. That lambda is already crowded on one line, so I spread it out and keep the rule about an armed restore as it is. `DebugUnlockForAll` goes through `UnlockForAll`, so it raises the count too. That is what I want, because otherwise a debug unlock would settle nothing for the players present, and its comment should say so.

A test should pin down four cases: a late player after three unlocks gains three different blue guns once and nothing on a second `ApplyPrefs`; a late player after six gains four; a player present throughout gains exactly one per boss group; and a player with progression off gains nothing. A fifth should restore a save after an early draw and check that the player ends with the saved guns plus what the current run owes. It is also worth checking on a hosted game that the host is not paid twice.

@@ -48,11 +48,32 @@
             return l != null ? l.progression : V1Config.WeaponProgression.Value;
         }
 
+        /// <summary>
+        /// Server. How many boss unlocks this run has had, whoever was there to receive them.
+        /// </summary>
+        static int bossUnlocks;
+
+        /// <summary>
+        /// Server. How many of bossUnlocks each master has been through, keyed by net id. A master
+        /// with no entry is owed all of them. Kept out of Loadout because Received replaces that
+        /// record whole, and this number is not part of the message.
+        /// </summary>
+        static readonly Dictionary<NetworkInstanceId, int> settledUnlocks = new Dictionary<NetworkInstanceId, int>();
+
         public static void Init()
         {
             // A run start clears everything, except a restore that was just armed from a save.
-            Run.onRunStartGlobal += _ => { loadouts.Clear(); restored.Clear(); if (restoreArmed) restoreArmed = false; else pendingRestore.Clear(); };
-            // Each defeated boss group unlocks one random gun the player doesn't own yet.
+            Run.onRunStartGlobal += _ =>
+            {
+                loadouts.Clear();
+                restored.Clear();
+                bossUnlocks = 0;
+                settledUnlocks.Clear();
+                if (restoreArmed) restoreArmed = false;
+                else pendingRestore.Clear();
+            };
+            // Each defeated boss group unlocks one random gun the player doesn't own yet. Players
+            // who come later get theirs from ApplyPrefs.
             BossGroup.onBossGroupDefeatedServer += _ => UnlockForAll();
         }
 
@@ -242,13 +263,22 @@
         /// <summary>The client's saved loadout, applied once per player; after that the server owns it.</summary>
         public static void ApplyPrefs(CharacterMaster master, int alternates, int orders, int unequipped, bool progression)
         {
-            // The first call sets the layout and progression. Any later call only resends the
-            // server's state, so the client snaps back to it. A save restored before this also
-            // marks prefs as applied, so the saved layout wins over the client's.
+            // The first call sets the layout and progression. Any later call leaves both alone and
+            // resends the server's state, so the client snaps back to it. A save restored before
+            // this also marks prefs as applied, so the saved layout wins over the client's.
             if (!NetworkServer.active || !master) return;
             var l = Of(master);
-            if (l.prefsApplied) { Send(master); return; }
-            l.alternates = alternates; l.orders = orders; l.unequipped = unequipped; l.progression = progression; l.prefsApplied = true;
+            if (!l.prefsApplied)
+            {
+                l.alternates = alternates;
+                l.orders = orders;
+                l.unequipped = unequipped;
+                l.progression = progression;
+                l.prefsApplied = true;
+            }
+            // Only now is the player's own progression choice known, so this is the place to hand
+            // over the boss unlocks they were not there for.
+            SettleUnlocks(master);
             Send(master);
         }
 
@@ -351,6 +381,9 @@
             var key = UserKey(master);
             if (key == null || !pendingRestore.TryGetValue(key, out var s)) return;
             restored.Add(master.netId);
+            // The saved guns replace the whole owned mask, so anything this run unlocked for the
+            // master before now is lost with it and has to be owed again.
+            settledUnlocks.Remove(master.netId);
 
             var l = Of(master);
             l.owned = Starting;
@@ -471,7 +504,10 @@
         // Matched by name, so copies of the body prefab count too.
         static bool IsV1(GameObject prefab, GameObject v1) => prefab && prefab.name == v1.name;
 
-        /// <summary>Test helpers.</summary>
+        /// <summary>
+        /// Test helpers. This one counts as a defeated boss group, so players who come later are
+        /// owed it too.
+        /// </summary>
         public static void DebugUnlockForAll() { UnlockForAll(); }
         /// <summary>
         /// Adds the gun straight to the owned mask, with no progression, prerequisite or price
@@ -497,17 +533,34 @@
             return $"owned [{string.Join(",", owned)}] alternates {l.alternates} orders {l.orders} unequipped {l.unequipped} prefs {l.prefsApplied}";
         }
 
-        // Server. Every V1 player with progression on gets one random standard gun they don't own yet,
-        // announced in chat.
+        // Server. Counts one more boss unlock for the run and hands it to every V1 player who is
+        // here now.
         static void UnlockForAll()
         {
+            if (!NetworkServer.active) return;
+            bossUnlocks++;
+            foreach (var master in V1Masters()) SettleUnlocks(master);
+        }
+
+        /// <summary>
+        /// Server. Gives a player with progression on one random standard gun they don't own yet
+        /// for each boss unlock they have not been through, announced in chat. That is one gun for
+        /// a player who was here all along, and several for one who came late.
+        /// </summary>
+        static void SettleUnlocks(CharacterMaster master)
+        {
+            // With progression off nothing is marked, so the unlocks stay owed if the player's own
+            // setting arrives later and turns it on.
+            if (!ProgressionFor(master)) return;
+            settledUnlocks.TryGetValue(master.netId, out int settled);
+            settledUnlocks[master.netId] = bossUnlocks;
+
             // Only the blue guns of the four non-Revolver families can be drawn. A player who owns
             // all four gets nothing and no message. Random.Range with ints excludes its upper
-            // bound.
-            if (!NetworkServer.active) return;
-            foreach (var master in V1Masters())
-            {
-                if (!ProgressionFor(master)) continue;
+            // bound. The record is looked up again on each turn, since Send may lead to Received
+            // replacing it.
+            for (; settled < bossUnlocks; settled++)
+            {
                 var l = Of(master);
                 var picks = new List<WeaponDef>();
                 foreach (var type in new[] { WeaponType.Shotgun, WeaponType.Nailgun, WeaponType.Railcannon, WeaponType.RocketLauncher })
@@ -515,7 +568,8 @@
                     var w = Find(type, WeaponVariant.Blue);
                     if (w != null && (l.owned & Bit(w)) == 0) picks.Add(w);
                 }
-                if (picks.Count == 0) continue;
+                // Nothing is left to draw, and the remaining unlocks count as settled.
+                if (picks.Count == 0) break;
                 var it = picks[Random.Range(0, picks.Count)];
                 l.owned |= Bit(it);
                 Send(master);
